The check that warns about webs nobody has touched lately only knows one period: 30 days. Planners working on slow-moving archives get warnings they don't want, and those with fast-moving sites get them too late. Let the code that creates the check choose the period in whole days, rejecting anything below one day. Report and audit remarks should state a non-default period. Code that chooses nothing must keep today's 30-day behaviour and texts.

GetLastModifiedInfo decides staleness with a literal: it adds 30 days to web.LastModified and compares the result with DateTime.Now. Nothing passed to the class can influence that number, because the only constructor takes just the source handler. What counts as neglected depends on the source being planned, so a fixed month is too noisy for an archive and too lenient for an active collaboration area.

The period belongs to the instance, not to each call. It is a policy for a whole planning run, and the handler that receives the results is already supplied at construction. So I keep the existing constructor signature and have it delegate to a second one that also takes the number of days. An extra parameter on GetLastModifiedInfo would make every call site repeat the same policy. The explorer view model builds the object with only a handler and awaits the method straight away, and that code continues to compile and gets 30 days.

The comparison keeps its shape and its inclusive boundary, only with the field in place of the literal. Take a web modified 45 days ago: today it is flagged, and with the default it still is, but with a period of 90 its limit lies 45 days ahead, so no warning is added. Take one modified 10 days ago: today its limit is 20 days ahead and it passes silently, whereas a period of 7 puts the limit three days back and the web is reported.

The remarks need care as well. They are assembled from shared constants that know nothing about a chosen period, and their wording probably assumes the usual month. Showing them beside a 90-day check could mislead whoever reads the report. For the default period I leave both texts exactly as they are; for any other I write a short sentence naming the number of days, with the web title in the report and a title-free form in the audit entry, mirroring how the two texts already differ. Passing 30 explicitly counts as the default and gives the existing texts. Changing the shared constants would reach beyond this class, so I leave them alone.

A period of zero or less would flag practically every web, which is surely a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException. That is a deliberate exception to the swallow-and-log habit of the check itself, and the header comment has to say so. At the other extreme, an absurdly large period can push AddDays past the largest date; that throws inside the try block, gets logged, and the web is not flagged. The outcome is acceptable, so I add no upper limit.

Tests should pin the default first: a web modified just over 30 days ago yields one report item and one audit entry with the present texts, and one modified 29 days ago yields neither. Then a period of 7 against a 10-day-old web should produce remarks containing that number in both places, a period of 90 against a 45-day-old web should produce nothing, and periods of 0 and -1 should throw from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Flags a web as stale when its LastModified plus 30 days is at or before the current local time.
+ * Flags a web as stale when its LastModified plus the stale period is at or before the current
+ * local time. The period is 30 days unless the constructor is given another one; the constructor
+ * throws when that period is below one day.
  * It then adds a warning ValidationReport to the statistics report shared through the
  * SharePointSourceHandler and writes a matching audit entry through that handler. Exceptions are
- * logged and swallowed, so a failure never reaches the caller.
+ * logged and swallowed, so a failed check never reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,19 +16,33 @@
 {
     public class GenenralWebInfo
     {
+        const int DefaultStaleAfterDays = 30;
+
         SharePointSourceHandler _sourceHandler;
+        readonly int _staleAfterDays;
+
         public GenenralWebInfo(SharePointSourceHandler sourceHandler)
+            : this(sourceHandler, DefaultStaleAfterDays)
         {
+        }
+
+        public GenenralWebInfo(SharePointSourceHandler sourceHandler, int staleAfterDays)
+        {
+            if (staleAfterDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("staleAfterDays", staleAfterDays, "The stale period must be at least one day.");
+            }
             _sourceHandler = sourceHandler;
+            _staleAfterDays = staleAfterDays;
         }
 
         public async Task GetLastModifiedInfo(SPWebCache web)
         {
             try
             {
-                // The boundary is inclusive: a web last modified exactly 30 days ago is flagged,
-                // and one modified 29 days ago is not.
-                if (web.LastModified.AddDays(30) <= DateTime.Now)
+                // The boundary is inclusive: a web last modified exactly _staleAfterDays days ago
+                // is flagged, and one modified a day later than that is not.
+                if (web.LastModified.AddDays(_staleAfterDays) <= DateTime.Now)
                 {
                     ValidationReport item = new ValidationReport();
                     item.WebTitle = web.Title;
@@ -36,12 +52,20 @@
                     item.Action = Core.Utilities.Constants.LastModifiedValidationAction;
                     item.Object = web.Title;
                     item.Status = Core.Utilities.Constants.Warning;
-                    item.Remarks = Core.Utilities.Constants.LastModifiedValidationRemarks1 + web.Title + Core.Utilities.Constants.LastModifiedValidationRemarks2;
+                    string remarks = Core.Utilities.Constants.LastModifiedValidationRemarks1 + web.Title + Core.Utilities.Constants.LastModifiedValidationRemarks2;
+                    string auditRemarks = Core.Utilities.Constants.LastModifiedValidationRemarks;
+                    if (_staleAfterDays != DefaultStaleAfterDays)
+                    {
+                        // The shared texts do not take the period into account, so state it here.
+                        remarks = web.Title + " has not been modified in the last " + _staleAfterDays + " day(s).";
+                        auditRemarks = "The web has not been modified in the last " + _staleAfterDays + " day(s).";
+                    }
+                    item.Remarks = remarks;
                     item.Category = Core.Utilities.Constants.General;
                     // The item is added before the audit write, so it stays in the report even if
                     // WriteInfo throws.
                     _sourceHandler._statisticsReport.PreValidationResults.Add(item);
-                    await _sourceHandler.WriteInfo(web.Title, "", web.Url, "", Core.Utilities.Constants.LastModifiedAuditAction, web.Title, Core.Utilities.Constants.AuditWarning, Core.Utilities.Constants.LastModifiedValidationRemarks, Core.Utilities.Constants.General);
+                    await _sourceHandler.WriteInfo(web.Title, "", web.Url, "", Core.Utilities.Constants.LastModifiedAuditAction, web.Title, Core.Utilities.Constants.AuditWarning, auditRemarks, Core.Utilities.Constants.General);
                 }
             }
             catch (Exception ex)
